The three branches of IncreaseEmployee each carry the same copy of the tutorial-advance check. That check fires once all three staff types have been added during the in-game tutorial. The copies are the same condition and the same three-line body, and only the first has the comment explaining it. Any future change to how the tutorial advances has to be made three times and kept in step. I want a single place that owns this rule. Every staff type must still advance the tutorial at exactly the same moment as today, and only once.

IncreaseEmployee branches on the type string: "beveragegirl", "janitor" or "security". Each branch raises its static count and spawns an NPC where that type has one. It then sets its own flag: addedMaint, addedJanitor or addedSecurity. Right after the flag, each branch repeats one if statement. The test is FestivalManager.isInGameTutorial && !updatedTutorial && addedJanitor && addedSecurity && addedMaint. When it holds, the branch finds the "Tutorial" object, calls SelectNextStage on its GameTutorial and sets updatedTutorial. The explanatory comment sits only on the stage crew copy.

The weakness is the duplication itself. Suppose someone changes how the tutorial is located, adds a condition, or renames a flag. They have to touch three identical blocks. If one is missed, the tutorial advances only when that staff type happens to be the last one added. The condition is also long enough that a slip in one copy is easy to miss. The rule belongs to the component, not to each staff type, so it should live in one private method. That method is named in the file's style: no access modifier, like Start, LoadEmployees and DoMyLog.

I considered another shape. The if-else chain ends in a single UpdateEmployeePricing call, so one check could go just before that call. It would be fewer lines, but it changes behaviour for an unrecognised type string. Today an unknown type runs no check at all. Under a single trailing check it would run one. Suppose all three flags were set while isInGameTutorial was false, and the tutorial became active afterwards. Then a call with a bogus type would advance the tutorial, which it does not do now. That case is unlikely, but it is a real difference. So I keep the check inside each recognised branch and only replace its body with a call. That leaves the order exactly as it is: count raised, NPC spawned, flag set, tutorial checked, then pricing updated.

The new method keeps the condition word for word, including !updatedTutorial. That is what makes the advance happen once. The comment moves onto the method as a summary, with its existing example. The janitor branch's own comment, that janitors get no NPC spawn, is about spawning rather than the tutorial, so it stays where it is.

Here is the sequence that matters, in the tutorial: janitor, then security, then stage crew. After the janitor call only addedJanitor is true, so nothing happens. After security, addedMaint is still false, so again nothing happens. On the stage crew call all three flags are true and updatedTutorial is false, so SelectNextStage runs once and updatedTutorial becomes true. A fourth call of any type fails on !updatedTutorial. The new lines give exactly the same result, because each branch calls the same condition at the same point.

Outside the tutorial, isInGameTutorial is false, so neither version ever reaches GameObject.Find. The flags are still set as before. Adding stage crew twice in a row changes nothing either. addedMaint is simply set true again and the check fails on !updatedTutorial or on the other two flags in both versions. DecreaseEmployee never touches the flags or the check, and it is left alone.

No caller has to change. IncreaseEmployee keeps its signature and its public effects: the static counts, the NPC spawns, the UpdateEmployeePricing call and the saved PlayerPrefs values. The tests that call IncreaseEmployee("janitor") and IncreaseEmployee("security") and then read the counts and the "Day: $" texts should pass unchanged. The tutorial panel test that adds security goes through the same path as before.

A test should pin down the ordering rule. In tutorial mode, add the three types in each possible order and assert that SelectNextStage fires on the third distinct type and on no earlier call. A further increase must not fire it again. Another case should show that increases made with the tutorial flag off never advance it, and that an unknown type string never advances it either.

@@ -179,16 +179,7 @@
             employeeBevGirlAmt++;
             NPCManager.SpawnMaintainence(1);
             addedMaint = true;
-
-            // This runs only once all three types have been added during the tutorial. For
-            // example, adding a janitor, then security, then stage crew advances the tutorial on
-            // the third call, and never again after that.
-            if (FestivalManager.isInGameTutorial && !updatedTutorial && addedJanitor && addedSecurity && addedMaint)
-            {
-                var script = GameObject.Find("Tutorial").GetComponent<GameTutorial>();
-                script.SelectNextStage();
-                updatedTutorial = true;
-            }
+            AdvanceTutorialIfAllStaffAdded();
             
         }
         else if (type == "janitor")
@@ -196,30 +187,33 @@
             // Janitors get no NPC spawn here, unlike the other two types.
             employeeJanitorAmt++;
             addedJanitor = true;
-
-            if (FestivalManager.isInGameTutorial && !updatedTutorial && addedJanitor && addedSecurity && addedMaint)
-            {
-                var script = GameObject.Find("Tutorial").GetComponent<GameTutorial>();
-                script.SelectNextStage();
-                updatedTutorial = true;
-            }
+            AdvanceTutorialIfAllStaffAdded();
         }
         else if (type == "security")
         {
             employeeSecurityAmt++;
             NPCManager.SpawnPolice(1);
             addedSecurity = true;
-
-            if (FestivalManager.isInGameTutorial && !updatedTutorial && addedJanitor && addedSecurity && addedMaint)
-            {
-                var script = GameObject.Find("Tutorial").GetComponent<GameTutorial>();
-                script.SelectNextStage();
-                updatedTutorial = true;
-            }
-        }
-
-        UpdateEmployeePricing();
-
+            AdvanceTutorialIfAllStaffAdded();
+        }
+
+        UpdateEmployeePricing();
+
+    }
+
+    /// <summary>
+    /// Advances the tutorial only once all three types have been added during the tutorial. For
+    /// example, adding a janitor, then security, then stage crew advances the tutorial on the
+    /// third call, and never again after that.
+    /// </summary>
+    void AdvanceTutorialIfAllStaffAdded()
+    {
+        if (FestivalManager.isInGameTutorial && !updatedTutorial && addedJanitor && addedSecurity && addedMaint)
+        {
+            var script = GameObject.Find("Tutorial").GetComponent<GameTutorial>();
+            script.SelectNextStage();
+            updatedTutorial = true;
+        }
     }
 
     public void DecreaseEmployee(string type)
